Containers cannot keep a child on top. A popup or overlay is on top only until the next child goes in: whatever is added later covers it and takes the mouse first, so callers must keep re-adding the overlay.

We want to pin chosen children above the rest, and to unpin them, ask whether a child is pinned and count the pinned ones. Ordinary additions, at the end or by index, should land below pinned children. Swapping a pinned child with an ordinary one should do nothing. Removing or ordinarily re-adding a child ends its pin. Containers that pin nothing must behave as they do today.

The order of m_children is the only thing that decides what is drawn over what, and which child the mouse reaches first. The top position therefore belongs to whichever child is last in the list. addChild passes numChildren as the insertion index, so every call claims the top, and nothing in the container can say that one child should stay above later arrivals.

Take a container holding A, B and C, to which a popup P is added. P lands at index 3 and is on top. When a later effect D arrives through addChild, it goes in at index 4 and the list reads A, B, C, P, D. D now covers P. The simplest remedy today is to add P again, swap it back up or insert beneath it at every other addition, which every caller would have to remember.

addChildAt has the same hole. Its clamp sends any index at or beyond numChildren to the very end, so with those five children a request for index 9 inserts at 5, again above P. A caller that passes a large number to mean "on top" has no way of knowing that an overlay should have stayed higher.

The need is real in this program: GameMessagePopup is itself a container, and ItemGetAnimation comes and goes among the children of some parent container. Mixing short-lived effects with message popups is just the case where insertion order is a poor stand-in for intent.

I want the container to own this, because the order is its job. A flag on AUIDisplayObject would spread the rule over a second class, and a node could then carry a pin that its current parent never applied. A second list for overlays would be worse: every loop over the children would have to visit both lists, and m_children is protected, so subclasses may well read it directly and would miss the overlays.

The smallest representation that works is a count. Pinned children always occupy the last m_pinnedCount slots of m_children, and _firstPinnedIndex is the list count minus that number. Whether a child is pinned then follows from its position alone, and code that walks the list from either end needs no knowledge of pinning. The cost is an invariant, so every place that inserts, removes or reorders has to respect it.

For insertion, addChild passes _firstPinnedIndex instead of numChildren. With A, B, C and a pinned P, that index is 3, so D goes to 3 and the list becomes A, B, C, D, P. addChildAt clamps to the same boundary: index 9 now inserts at 4, directly beneath P, while a negative index still inserts at 0. The boundary has to be read after the node leaves its earlier parent, since that parent may be this same container, and both methods detach first.

With nothing pinned, m_pinnedCount is 0 and _firstPinnedIndex equals the list count, which is what numChildren gives. Both methods then compute exactly the index they compute now, so existing callers see the same order.

Removal needs more care. The helper currently calls m_children.Remove, which does not say where the child was. If a pinned child left without the count dropping, the topmost ordinary child would slide into the pinned range and be treated as pinned from then on. So I look up the index first, compare it with the boundary while the list is still whole, lower the count if needed, and then call RemoveAt. The stage is still cleared in every case and the result still tells whether the child was found.

It follows that a pin ends when the child is detached. I think that is the right meaning, because the pin describes a place in this container's order and not a trait of the node. It also means that re-adding a pinned child with plain addChild makes it ordinary, which the comment there has to say. For overlays that are shown and hidden repeatedly, addPinnedChild adds and pins in one call, and calling it on a child that is already pinned raises it above the other pinned ones.

swapChildren is the other way to break the rule. Exchanging a pinned entry with an ordinary one would quietly move the pin from one to the other, since the pin is positional. I considered letting both trade status, but a caller who swaps two children only wants a new order and would hardly expect an overlay to lose its protection. So a swap across the boundary does nothing, in line with how the method already ignores a node that is not a child. Swaps within either group work as before, which also gives callers a way to arrange several pinned children.

setChildPinned moves the entry inside the list directly and does not go through removeChild and addChild. That way the node keeps its parent and its stage, and does not see its stage go to null and back for what is only a reorder. Like swapChildren, it does not mark the bounds dirty, since the set of children is the same. A newly pinned child goes to the very end, a released one becomes the top ordinary child, and asking for the state it already has leaves the order alone. It returns false only when the node is not a child here.

Releasing is the step where an off-by-one would hide. With A, B, C, P, Q and both P and Q pinned, releasing Q takes it out, leaving four entries, and lowers the count to 1, so the boundary is 3. Q goes in at 3 and the list reads A, B, C, Q, P, with P still pinned at 4. The count must drop before the boundary is read, otherwise Q would land at index 2, beneath C.

Tests should pin down the order through getChildAt: addChild and an oversized addChildAt both stay below a pinned child, removing a pinned child lowers numPinnedChildren and lets the next addChild take the top, a mixed swap changes nothing, and releasing gives the order above. One case with no pins should confirm that the last addition still ends up last. What still has to be checked is whether any subclass changes m_children itself, because such a change would bypass the count once that container pins something.

@@ -4,6 +4,10 @@
  * the first hit. Adding or removing a child sets its stage to this container's stage, and setting
  * this container's stage passes it down to every descendant. The container's size comes from its
  * children's rectangles during update rather than being set directly.
+ *
+ * Children can be pinned. Pinned children always sit together at the end of the list, the part that
+ * is drawn last and tested first by the mouse, so they stay above every ordinary child no matter
+ * what is added afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 {
     protected List<AUIDisplayObject> m_children;
 
+    // The last m_pinnedCount entries of m_children are the pinned ones. Everything that inserts,
+    // removes or reorders children has to keep this true.
+    private int m_pinnedCount = 0;
+
     public AUIDisplayObjectContainer()
     {
         m_children = new List<AUIDisplayObject>();
@@ -19,7 +27,9 @@
 
     /// <summary>
     /// A node has only one parent, so it is first detached from any current parent, including this
-    /// one, and then appended. Re-adding an existing child therefore moves it to the top.
+    /// one, and then placed above the other ordinary children but below any pinned ones. Re-adding
+    /// an existing child therefore moves it to the top of the ordinary children, and a pinned child
+    /// that is re-added this way is no longer pinned.
     /// </summary>
     public void addChild(AUIDisplayObject displayObject)
     {
@@ -27,7 +37,7 @@
         {
             displayObject.parent.removeChild(displayObject);
         }
-        _addDisplayObject(displayObject, numChildren);
+        _addDisplayObject(displayObject, _firstPinnedIndex);
         displayObject.parent = this;
         markBoundingDirty();
     }
@@ -39,10 +49,12 @@
             displayObject.parent.removeChild(displayObject);
         }
 
-        // Out-of-range indexes are clamped. With 5 children, -2 inserts at 0 and 9 appends at 5,
-        // counted after the node is detached from any earlier parent.
+        // Out-of-range indexes are clamped to the ordinary children. With 5 children and none
+        // pinned, -2 inserts at 0 and 9 appends at 5. If 2 of the 5 are pinned, 9 inserts at 3,
+        // just below them. All counted after the node is detached from any earlier parent.
+        int topIndex = _firstPinnedIndex;
         if (targetIndex < 0) { _addDisplayObject(displayObject, 0); }
-        else if (targetIndex >= numChildren) { _addDisplayObject(displayObject, numChildren); }
+        else if (targetIndex >= topIndex) { _addDisplayObject(displayObject, topIndex); }
         else { _addDisplayObject(displayObject, targetIndex); }
 
         displayObject.parent = this;
@@ -69,13 +81,17 @@
 
     /// <summary>
     /// Only reorders the two entries, which changes which one is drawn on top. Nothing happens if
-    /// either is not a child.
+    /// either is not a child, or if only one of them is pinned, because the swap would then put an
+    /// ordinary child above a pinned one.
     /// </summary>
     public void swapChildren(AUIDisplayObject child1, AUIDisplayObject child2)
     {
         int child1Index = m_children.IndexOf(child1);
         int child2Index = m_children.IndexOf(child2);
         if (child1Index < 0 || child2Index < 0) { return; }
+
+        int firstPinned = _firstPinnedIndex;
+        if ((child1Index >= firstPinned) != (child2Index >= firstPinned)) { return; }
 
         AUIDisplayObject objTmp = m_children[child1Index];
         m_children[child1Index] = m_children[child2Index];
@@ -107,6 +123,66 @@
         }
     }
 
+    /// <summary>
+    /// Pinned children are included in numChildren and take its last indexes. With 5 children of
+    /// which 2 are pinned, the pinned ones are at 3 and 4.
+    /// </summary>
+    public int numPinnedChildren
+    {
+        get
+        {
+            return m_pinnedCount;
+        }
+    }
+
+    /// <summary>
+    /// Adds the node and pins it above everything else, including children pinned earlier. Calling
+    /// this for a child that is already pinned raises it above the other pinned ones.
+    /// </summary>
+    public void addPinnedChild(AUIDisplayObject displayObject)
+    {
+        addChild(displayObject);
+        setChildPinned(displayObject, true);
+    }
+
+    /// <summary>
+    /// Pinning moves the child to the very top, and unpinning makes it the topmost ordinary child.
+    /// A child already in the wanted state keeps its place. The pin lasts until it is taken back
+    /// here or the child is removed. Returns false if the node is not a child.
+    /// </summary>
+    public bool setChildPinned(AUIDisplayObject child, bool pinned)
+    {
+        int childIndex = m_children.IndexOf(child);
+        if (childIndex < 0) { return false; }
+
+        bool isPinned = childIndex >= _firstPinnedIndex;
+        if (isPinned == pinned) { return true; }
+
+        // Moves the entry directly instead of using removeChild and addChild, so the child keeps
+        // its parent and stage throughout.
+        m_children.RemoveAt(childIndex);
+        if (pinned)
+        {
+            ++m_pinnedCount;
+            m_children.Add(child);
+        }
+        else
+        {
+            // The count goes down first, so the index is that of the lowest child still pinned.
+            --m_pinnedCount;
+            m_children.Insert(_firstPinnedIndex, child);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False for a node that is not a child, since its index of -1 is below any pinned index.
+    /// </summary>
+    public bool isChildPinned(AUIDisplayObject child)
+    {
+        return m_children.IndexOf(child) >= _firstPinnedIndex;
+    }
+
     public AUIDisplayObject getChildAt(int childIndex)
     {
         if (childIndex < 0 || childIndex > m_children.Count - 1) { return null; }
@@ -226,8 +302,8 @@
     }
 
     /// <summary>
-    /// List.Insert accepts indexes from 0 to Count inclusive, and the callers' clamping keeps the
-    /// index in that range.
+    /// Adds an ordinary child. The callers keep the index between 0 and _firstPinnedIndex inclusive,
+    /// which List.Insert always accepts and which leaves the pinned children at the end.
     /// </summary>
     private void _addDisplayObject(AUIDisplayObject childObject, int targetIndex)
     {
@@ -235,9 +311,31 @@
         childObject.stage = stage;
     }
 
+    /// <summary>
+    /// Index of the lowest pinned child, which is also the number of ordinary children. Equals
+    /// numChildren when nothing is pinned.
+    /// </summary>
+    private int _firstPinnedIndex
+    {
+        get
+        {
+            return m_children.Count - m_pinnedCount;
+        }
+    }
+
+    /// <summary>
+    /// Removing a pinned child also ends its pin. Its index is compared before the entry is taken
+    /// out, while _firstPinnedIndex still matches the list.
+    /// </summary>
     private bool _rmvDisplayObject(AUIDisplayObject childObject)
     {
-        bool result = m_children.Remove(childObject);
+        int childIndex = m_children.IndexOf(childObject);
+        bool result = childIndex >= 0;
+        if (result)
+        {
+            if (childIndex >= _firstPinnedIndex) { --m_pinnedCount; }
+            m_children.RemoveAt(childIndex);
+        }
         childObject.stage = null;
         return result;
     }
